Pictures loaded at run time for the help, description and achievement screens can only be forgotten, never freed. Clearing one of these tables empties the lookup, but the textures stay in memory until Unity next sweeps unused assets, which adds up on devices with little memory. Screens need a way to free the pictures they have finished with: a single one, a whole table apart from the pictures still wanted, or all three tables together. A texture that is still registered elsewhere must survive. The existing clear calls must keep behaving exactly as they do now.

The three tables map a file name to a Texture2D, and each has the same four operations: set, get, contains and clear. The clear methods, ClearHelpTextureList, ClearDescriptionTexture and ClearAchievementsTexture, each do nothing but call Clear on their dictionary. That removes the managed references and leaves the textures themselves alone.

For ordinary C# objects that would be enough, because the garbage collector would follow. A Texture2D is different: its pixels live on the native side of Unity, and collecting the managed wrapper does not give them back. They go away when somebody destroys the texture, or when Unity sweeps unused assets, which happens on an explicit request or with a non-additive scene change. Between those moments a cleared table has lost the names of its textures while their memory is still taken, and nobody can reach them through the table any more.

Take a help table holding "page1.png" and "page2.png", each with its own texture. Today ClearHelpTextureList makes ContainsHelpTexture answer false for both names, and both textures are still in memory. If the screen is opened again and loads the pictures afresh, there are two more textures beside the two orphans. There is also no middle course: a screen that moves on and still wants "page2.png" must either keep everything or forget everything.

The shortest fix would be to make the clear methods destroy what they drop. I decide against it. A caller may clear a table while a widget is still showing one of its pictures, which is harmless now and would leave the widget without its picture then. HelpTexture, for one, builds a material straight from a help texture. Some of these textures may also come from asset bundles, where destroying them is the wrong way to unload them. Whether any caller does either of these things still has to be checked, so destroying has to be something a caller asks for. The clear methods keep their bodies, and the comment above the tables now spells out the difference between forgetting and destroying.

Each table therefore gets two new operations. ReleaseHelpTexture takes one name, and ReleaseHelpTextures empties the table except for the names in a collection passed as keep; leaving keep out, or passing null, keeps nothing. The description and achievement tables get the same pair. ReleaseRunTimeTextures goes through all three for a moment such as returning to the title, when none of these pictures is needed.

With the same two help pictures, ReleaseHelpTextures with a keep array of "page2.png" takes "page1.png" out of the table, destroys its texture and returns 1. ContainsHelpTexture then answers false for "page1.png" and true for "page2.png", whose texture is untouched. Calling it again with the same array finds nothing to drop and returns 0.

The case that needs care is one texture registered more than once, either under two names or in two tables. Destroying it for the first name would leave the second entry pointing at a dead object, while the contains method would go on saying the picture is there. So the entry is removed first, and DestroyUnheld then looks for the texture in all three dictionaries and destroys it only if none holds it. If "a.png" and "b.png" share a texture, releasing the whole table finds it still held at the first name and destroys it at the second, so it counts once. Releasing all three tables works the same way across tables: the last table to let go is the one that destroys.

That check is a linear search through the values for every texture dropped, so releasing a large table is quadratic. Reference counts would avoid this, but they would have to be kept right in every set and clear, and the private dictionaries can be reached from the other part of this class as well. These tables probably hold tens of pictures rather than thousands, so I prefer the search, which cannot drift out of step with what the tables contain.

Removing entries while enumerating a dictionary throws, so ReleaseExcept copies the keys into a list first. A texture that something else has already destroyed compares equal to null in Unity; its entry is still removed, but it is neither destroyed again nor counted. The return values thus speak of textures really destroyed, not of entries removed, and the comments say so.

One limit remains. Setting a name that already has a picture overwrites the entry, and the former texture drops out of the table just as it does now. I considered remembering such textures for a later release, but holding references to them would also stop Unity's own sweep from reclaiming them, which makes things worse for callers that never release. A caller that replaces a picture can release the name first and then set it. The comment on the tables mentions this.

CreateMaterial matters here because the material it returns refers to the texture without keeping it alive. Once destroying is possible, a widget that still uses such a material loses its picture, so the comment on that method now warns the caller to stop showing the material before the texture is released. The material remains the caller's own object. Tracking every material back to its texture would need a static registry with a lifetime problem of its own, and I leave that out.

A test should run in play mode and wait a frame before checking, because Destroy takes effect at the end of the frame, although the entry disappears at once. It should pin down the keep example above, a texture shared by two names being destroyed only with the second, a texture shared by the help and achievement tables surviving the release of either one alone, and an unknown name returning false. It should also check that ClearHelpTextureList leaves its textures alive, since that is the promise to the present callers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Object creation from prefabs, materials for textures, and the tables of textures loaded at run
-/// time (help, description, achievement pictures). Data loading members are in ResourceManager.Data.cs.
+/// time (help, description, achievement pictures), which can be forgotten or destroyed. Data loading
+/// members are in ResourceManager.Data.cs.
 /// </summary>
 public partial class ResourceManager : SingleObject<ResourceManager>
 {
@@ -15,7 +16,10 @@
 		RGB,
 	}
 
-	// Run-time textures by file name.
+	// Run-time textures by file name. The Clear methods only forget the textures; the Release methods
+	// also destroy them, so they are for textures that are no longer shown and were not loaded from
+	// an asset bundle. Setting a name again forgets its former texture: release the name first to
+	// have that one destroyed.
 	private Dictionary<string, Texture2D> helpTextures = new Dictionary<string, Texture2D>();
 	private Dictionary<string, Texture2D> descriptionTextures = new Dictionary<string, Texture2D>();
 	private Dictionary<string, Texture2D> achievementsTextures = new Dictionary<string, Texture2D>();
@@ -65,7 +69,8 @@
 		return component;
 	}
 
-	// A UI material showing tex (RGB: the texture's alpha is ignored).
+	// A UI material showing tex (RGB: the texture's alpha is ignored). The material does not keep tex
+	// alive: stop showing it before tex is released.
 	public static Material CreateMaterial(Texture tex, ShaderFormat format = ShaderFormat.RGBA)
 	{
 		Shader shader = Shader.Find(format == ShaderFormat.RGBA ? "Unlit/Transparent Colored" : "Unlit/Texture");
@@ -78,16 +83,28 @@
 	public Texture2D GetHelpTexture(string name) { return Get(helpTextures, name); }
 	public bool ContainsHelpTexture(string name) { return helpTextures.ContainsKey(name); }
 	public void ClearHelpTextureList() { helpTextures.Clear(); }
+	public bool ReleaseHelpTexture(string name) { return Release(helpTextures, name); }
+	public int ReleaseHelpTextures(ICollection<string> keep = null) { return ReleaseExcept(helpTextures, keep); }
 
 	public void SetDescriptionTexture(string name, Texture2D texture) { descriptionTextures[name] = texture; }
 	public Texture2D GetDescriptionTexture(string name) { return Get(descriptionTextures, name); }
 	public bool ContainsDescriptionTexture(string name) { return descriptionTextures.ContainsKey(name); }
 	public void ClearDescriptionTexture() { descriptionTextures.Clear(); }
+	public bool ReleaseDescriptionTexture(string name) { return Release(descriptionTextures, name); }
+	public int ReleaseDescriptionTextures(ICollection<string> keep = null) { return ReleaseExcept(descriptionTextures, keep); }
 
 	public void SetAchievementsTexture(string name, Texture2D texture) { achievementsTextures[name] = texture; }
 	public Texture2D GetAchievementsTexture(string name) { return Get(achievementsTextures, name); }
 	public bool ContainsAchievementsTexture(string name) { return achievementsTextures.ContainsKey(name); }
 	public void ClearAchievementsTexture() { achievementsTextures.Clear(); }
+	public bool ReleaseAchievementsTexture(string name) { return Release(achievementsTextures, name); }
+	public int ReleaseAchievementsTextures(ICollection<string> keep = null) { return ReleaseExcept(achievementsTextures, keep); }
+
+	// Releases the textures of all three tables. Returns how many were destroyed.
+	public int ReleaseRunTimeTextures()
+	{
+		return ReleaseHelpTextures() + ReleaseDescriptionTextures() + ReleaseAchievementsTextures();
+	}
 
 	public DataCardTrimming GetCardTrimming(uint unitId, TrimmingCardType type)
 	{
@@ -100,6 +117,54 @@
 		return new DataCardTrimming();
 	}
 
+	// Takes name out of table and destroys its texture unless a table still holds it. Returns
+	// whether the texture was destroyed.
+	private bool Release(Dictionary<string, Texture2D> table, string name)
+	{
+		Texture2D texture;
+		if (!table.TryGetValue(name, out texture))
+		{
+			return false;
+		}
+		table.Remove(name);
+		return DestroyUnheld(texture);
+	}
+
+	// Releases every name of table that is not in keep (null keeps none). Returns how many textures
+	// were destroyed.
+	private int ReleaseExcept(Dictionary<string, Texture2D> table, ICollection<string> keep)
+	{
+		int destroyed = 0;
+		// Copied, as releasing changes the table.
+		List<string> names = new List<string>(table.Keys);
+		foreach (string name in names)
+		{
+			if (keep != null && keep.Contains(name))
+			{
+				continue;
+			}
+			if (Release(table, name))
+			{
+				destroyed++;
+			}
+		}
+		return destroyed;
+	}
+
+	// One texture can be set under several names or in several tables; the last one to go destroys it.
+	private bool DestroyUnheld(Texture2D texture)
+	{
+		if (texture == null
+			|| helpTextures.ContainsValue(texture)
+			|| descriptionTextures.ContainsValue(texture)
+			|| achievementsTextures.ContainsValue(texture))
+		{
+			return false;
+		}
+		UnityEngine.Object.Destroy(texture);
+		return true;
+	}
+
 	private static Texture2D Get(Dictionary<string, Texture2D> table, string name)
 	{
 		Texture2D texture;
